The scanner's background re-press loop runs with no coordination against turning the scanner on, turning it off or disposing it. If turn-off lands in the middle of a re-press, the beam can be left lit with nobody reading, and an error inside the loop is not caught. Its thread never ends, even after disposal, and a clock set back stalls it. Turning on can also release a trigger that is still pressed. We want on to mean pressed and off to mean released, with the loop surviving errors and living only as long as the reader.

The weak spot is the loop in keepScannerOn. It wakes every 2.5 seconds on its own thread, checks reader, readerData and isTurnedOn, and then works on the soft trigger. Nothing ties those checks to the work that follows, while TurnOn, TurnOff, the read handler and TermReader change the same fields from other threads. The only primitive in use is ToggleSoftTrigger, so the final state of the trigger depends on who toggles last.

The clearest failure is a turn-off during a re-press. Suppose a read is open and SoftTrigger is true. The loop toggles once and the trigger is now false. TurnOff runs at that moment, sees SoftTrigger false, skips its own toggle, detaches the handler and clears isTurnedOn. The loop then does its second toggle and the trigger is true again. IsTurnedOn says false, the beam is on, and no later pass corrects it because the loop skips a scanner that is off. When the release and press are one indivisible step, TurnOff runs either before it or after it, and the trigger ends up false both ways.

Disposal has the same shape. TermReader disables and disposes the reader first and sets the field to null afterwards, so the loop can pass its null check and then touch a disposed object, or find the field null one expression later. There is no catch in the loop, so such an exception leaves the thread unhandled, which probably takes the application down with it.

The loop also has no exit. The constructor starts it for every instance, whether or not a scanner is ever used, and the thread keeps the scanner object reachable for good. Marking it as background only helps at process exit. I want the thread tied to the thing it looks after: it starts when InitReader has a working reader and stops when TermReader takes that reader away. That also covers a TurnOn after disposal, since creating a new reader brings a new loop with it. A stop that belonged to the whole scanner object would leave such a reader without any re-press.

For the stop signal I use a ManualResetEvent per thread and wait on it in place of Sleep. The wait returns false after 2500 milliseconds, which keeps the present period, and returns true as soon as the event is set. Each thread receives its own event as an argument, so an old loop can never mistake a newer reader's event for its own. I do not join the thread: the stop is signalled while the lock is held, and the loop may be waiting for that same lock. A loop that wakes late finds either no reader, or a new one still inside its grace period, and does nothing.

A single lock object guards the trigger and the reader fields. I considered only copying reader into a local in the loop, which is smaller, but it cures just the null case and leaves the interleaved toggles as they are. Making TurnOff toggle twice or check again later would only narrow the window. Monitor locks are re-entrant, so the read handler can call TurnOn while it already holds the lock.

What must stay outside the lock matters as much. InitReader can put up the restart prompt, and holding the lock behind a message box would block a turn-off from another thread until somebody answers. TurnOn therefore calls InitReader first, takes the lock afterwards and repeats the isTurnedOn check inside it. TermReader swaps the fields to null under the lock and calls Disable and Dispose after leaving it, so a library teardown that waits for a running callback cannot deadlock against us. OnScan also runs unlocked, because the code behind it is probably application code that may take its time.

Flush and Read still run inside the lock. I expect neither of them to wait for a notification handler on another thread, but that has to be checked on a terminal. The status handler takes no lock at all, which keeps one possible cycle out of the picture. It only copies the reader reference and returns if there is none.

TurnOn has a quieter fault. It calls ToggleSoftTrigger without looking at the current state, and the read handler does not release the trigger after a completed read. If the trigger is still true when TurnOn is called again, the toggle makes it false: IsTurnedOn reports true, the beam is dark, and the loop puts it right only after 5 to 7.5 seconds. With a release-if-pressed followed by a press, starting from true gives true, and starting from false gives true as well. The loop needs the very same sequence, so both share one helper, and TurnOff uses the release half. Whether the hardware drops the trigger by itself after a decode is something I leave open; the helper is right in both cases.

The grace period is measured with DateTime.Now, which ties it to the wall clock. Say the trigger is pressed at 10:00:00 and the clock is set back an hour before the loop looks 5.5 seconds later. The difference is about -3594.5 seconds, which is at most 5, so the loop skips its work for roughly the next hour. With Environment.TickCount, a press at 100000 and a look at 105500 give 5500, which is above 5000, so it re-presses whatever the clock says. A look at 103000 gives 3000 and is skipped, as it is now. The subtraction is unchecked and cast to unsigned, so the counter wrapping costs no more than one additional grace period.

Error handling in the loop needs some restraint. An exception should not end the thread, but a persistent fault would otherwise write an entry every 2.5 seconds. I log the first failure and stay quiet until a press succeeds again. If the release works and the press throws, the trigger is simply off and the next pass presses it. I reuse the message TurnOn already logs, because a new text would probably need an entry in the translations.

TurnOff clears isTurnedOn last today, so an exception from the trigger or Flush leaves the flag true and the loop keeps relighting a scanner that somebody asked to stop. I clear it first. The visible difference is that IsTurnedOn is false even after a failed turn-off, and the next TurnOn gets a real attempt instead of returning early. In TermReader, Dispose moves into a finally block, because the fields are already null by then and a failing Disable leaves no second chance to release the reader.

The read handler keeps its outcomes: success goes to HandleData, a timeout or a cancel ends the reading, and anything else arms the scanner again. Re-arming now happens in the same lock hold that clears the flag, and only if the scanner was still on, so an error result arriving just after TurnOff no longer switches it back on. A success that was already on its way is still delivered, since dropping a decoded barcode would be a separate decision.

Tests need the device or a fake reader whose toggle flips a boolean. The ones I care about are: TurnOff forced between the loop's two toggles ends with the trigger false; TurnOn ends with it true from either starting state; a toggle that throws leaves the loop alive and logs once; the thread ends after Dispose, and a TurnOn after that has a loop again. A check that nothing is pressed during the first 5 seconds guards the timing that exists today.

@@ -1,6 +1,6 @@
 /*
  * Adapts a Symbol handheld terminal to the MobileComputer contract. The constructor picks an audio
- * device, starts a background scanner watchdog thread and sizes forms by terminal model.
+ * device and sizes forms by terminal model; the scanner watchdog thread lives as long as the reader.
  * GetDeviceId builds a cached identifier from the terminal's unique id, model id and serial
  * number. Model lookups share the static _TERMINAL_MODEL_ID and the lazily created TerminalInfo,
  * so IsCurrentDeviceMK4000 and GetDeviceId refresh the same value. Scanning runs through the
@@ -38,8 +38,7 @@
         private string cachedCode = string.Empty;
 
         /// <summary>
-        /// Field initializers run before this body, so internalScanner already exists when its
-        /// keepScannerOn loop is started below. The audio device and controller are static, so each
+        /// The audio device and controller are static, so each
         /// new instance replaces the ones earlier instances set; an AudioType other than STANDARD
         /// or SIMULATED leaves audioController as it was. IsCurrentDeviceMK4000 throws if
         /// TerminalInfo cannot be created, and then construction fails.
@@ -61,12 +60,6 @@
                 }
             }
 
-            // The thread is marked background so its endless loop does not keep the process alive
-            // at exit.
-            var thread = new System.Threading.Thread(internalScanner.keepScannerOn);
-            thread.IsBackground = true;
-            thread.Start();
-
             // Both branches set scale 2; only the large font differs, 22 points for the matching
             // model id and 14 otherwise.
             if (IsCurrentDeviceMK4000())
@@ -349,14 +342,27 @@
             private bool preventInitReader;
             /// <summary>
             /// True from a successful TurnOn until the next ReadNotify or TurnOff; it gates both
-            /// TurnOn and the keepScannerOn loop.
-            /// </summary>
-            private bool isTurnedOn;
-            /// <summary>
-            /// Set when TurnOn presses the trigger; keepScannerOn leaves the trigger alone for 5
-            /// seconds after this.
-            /// </summary>
-            private DateTime scannerTurnedOnTimestap;
+            /// TurnOn and the keepScannerOn loop. Written only under readerSync; volatile because
+            /// IsTurnedOn and the first check in TurnOn read it without the lock.
+            /// </summary>
+            private volatile bool isTurnedOn;
+            /// <summary>
+            /// Environment.TickCount when TurnOn pressed the trigger; keepScannerOn leaves the
+            /// trigger alone for RepressGraceMs after this, whatever happens to the clock.
+            /// </summary>
+            private int scannerTurnedOnTick;
+            /// <summary>
+            /// Keeps the watchdog thread apart from TurnOn, TurnOff, ReadNotify and TermReader, so
+            /// that a release and the press after it never interleave with another call.
+            /// </summary>
+            private readonly object readerSync = new object();
+            /// <summary>
+            /// Ends the watchdog of the current reader when set; null while no watchdog runs.
+            /// </summary>
+            private System.Threading.ManualResetEvent watchdogStop;
+
+            private const int WatchdogPeriodMs = 2500;
+            private const int RepressGraceMs = 5000;
             private Symbol.Barcode.BarcodeStatus lastStatus;
 
             public InternalScanner()
@@ -405,6 +411,9 @@
 
                     reader.Parameters.CodeIdType = CodeIdTypes.NONE;
 
+                    // The watchdog belongs to the reader: TermReader stops it again.
+                    StartWatchdog();
+
                     return true;
                 }
                 catch (OperationFailureException ex)
@@ -451,25 +460,40 @@
             }
 
             /// <summary>
-            /// Disables the reader before disposing it and nulls each field; a second call after a
-            /// completed one finds both fields null and does nothing. Errors are logged, not
-            /// thrown.
+            /// Stops the watchdog and nulls both fields under the lock, so no other thread can
+            /// reach a reader that is being disposed. The library teardown runs outside the lock,
+            /// because it may wait for a callback. A second call finds nothing to do. Errors are
+            /// logged, not thrown.
             /// </summary>
             private void TermReader()
             {
                 try
                 {
-                    if (reader != null)
-                    {
-                        reader.Actions.Disable();
-                        reader.Dispose();
+                    Symbol.Barcode.Reader oldReader;
+                    Symbol.Generic.ReaderData oldReaderData;
+
+                    lock (readerSync)
+                    {
+                        StopWatchdog();
+
+                        oldReader = reader;
+                        oldReaderData = readerData;
                         reader = null;
-                    }
-
-                    if (readerData != null)
-                    {
-                        readerData.Dispose();
                         readerData = null;
+                        isTurnedOn = false;
+                    }
+
+                    try
+                    {
+                        if (oldReader != null)
+                            oldReader.Actions.Disable();
+                    }
+                    finally
+                    {
+                        if (oldReader != null)
+                            oldReader.Dispose();
+                        if (oldReaderData != null)
+                            oldReaderData.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -479,33 +503,93 @@
             }
 
             /// <summary>
-            /// Runs forever on the background thread started by the owning constructor, polling
-            /// every 2.5 s. It acts only while a read is on and more than 5 s have passed since
-            /// TurnOn. If the soft trigger is off it is pressed; otherwise it is released and
-            /// pressed again. Polling is not aligned with TurnOn, so the first re-press comes 5 to
-            /// 7.5 s after it, then every 2.5 s.
-            /// </summary>
-            internal void keepScannerOn()
-            {
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(2500);
-                    if (reader == null)
-                        continue;
-                    if (readerData == null)
-                        continue;
-                    if (! isTurnedOn)
-                        continue;
-                    if ((DateTime.Now - scannerTurnedOnTimestap).TotalSeconds <= 5) 
-                        continue;
-                    if (! reader.Info.SoftTrigger)
-                        reader.Actions.ToggleSoftTrigger();
-                    else if (isTurnedOn)
-                    {
-                        reader.Actions.ToggleSoftTrigger();
-                        reader.Actions.ToggleSoftTrigger();
-                    }
-                }
+            /// Starts keepScannerOn on a background thread unless one is already running. The
+            /// thread gets its own stop event, so it never reacts to the one of a later reader.
+            /// </summary>
+            private void StartWatchdog()
+            {
+                lock (readerSync)
+                {
+                    if (watchdogStop != null)
+                        return;
+
+                    var stop = new System.Threading.ManualResetEvent(false);
+                    var thread = new System.Threading.Thread(delegate() { keepScannerOn(stop); });
+                    thread.IsBackground = true;
+                    thread.Start();
+                    watchdogStop = stop;
+                }
+            }
+
+            /// <summary>
+            /// Only signals the thread. Joining it here could deadlock, because the caller holds
+            /// readerSync and the thread may be waiting for it.
+            /// </summary>
+            private void StopWatchdog()
+            {
+                if (watchdogStop != null)
+                {
+                    watchdogStop.Set();
+                    watchdogStop = null;
+                }
+            }
+
+            /// <summary>
+            /// Polls every 2.5 s until stop is set. It acts only while a read is on and more than
+            /// 5 s have passed since TurnOn, and then presses the soft trigger anew. Polling is not
+            /// aligned with TurnOn, so the first re-press comes 5 to 7.5 s after it, then every
+            /// 2.5 s. An error does not end the loop; only the first one in a row is logged.
+            /// </summary>
+            private void keepScannerOn(System.Threading.ManualResetEvent stop)
+            {
+                bool failed = false;
+
+                while (!stop.WaitOne(WatchdogPeriodMs, false))
+                {
+                    try
+                    {
+                        lock (readerSync)
+                        {
+                            if (reader == null || readerData == null || !isTurnedOn)
+                                continue;
+
+                            // Unsigned, so that a wrapped tick counter cannot look negative.
+                            uint elapsed = unchecked((uint)(Environment.TickCount - scannerTurnedOnTick));
+                            if (elapsed <= RepressGraceMs)
+                                continue;
+
+                            PressTrigger();
+                            failed = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!failed)
+                            Log.Write(LR.Get("Couldn't enable the terminal reader scanner."), ex);
+                        failed = true;
+                    }
+                }
+
+                stop.Close();
+            }
+
+            /// <summary>
+            /// Leaves the soft trigger released. Call it under readerSync with a reader present.
+            /// </summary>
+            private void ReleaseTrigger()
+            {
+                if (reader.Info.SoftTrigger)
+                    reader.Actions.ToggleSoftTrigger();
+            }
+
+            /// <summary>
+            /// Leaves the soft trigger freshly pressed, whatever its state was. Call it under
+            /// readerSync with a reader present.
+            /// </summary>
+            private void PressTrigger()
+            {
+                ReleaseTrigger();
+                reader.Actions.ToggleSoftTrigger();
             }
 
 
@@ -525,10 +609,14 @@
                         return;
 
 
+                    // May show the restart prompt, so it runs before the lock is taken.
                     InitReader();
 
-                    if (reader != null && readerData != null)
-                    {
+                    lock (readerSync)
+                    {
+                        if (isTurnedOn || reader == null || readerData == null)
+                            return;
+
                         // An event will be generated when the specified scanner has read data (IE, a barcode has been scanned) 
                         // Notice: see also ReadNotify 
                         reader.ReadNotify -= scanEventHandler;
@@ -545,8 +633,8 @@
 
                         isTurnedOn = true;
 
-                        reader.Actions.ToggleSoftTrigger();
-                        scannerTurnedOnTimestap = DateTime.Now;
+                        PressTrigger();
+                        scannerTurnedOnTick = Environment.TickCount;
 
                     }
                 }
@@ -562,31 +650,38 @@
             /// </summary>
             void reader_StatusNotify(object sender, EventArgs e)
             {
-                var status = reader.GetNextStatus();
+                // A late notification may arrive after TermReader has taken the reader away.
+                Symbol.Barcode.Reader currentReader = reader;
+                if (currentReader == null)
+                    return;
+
+                var status = currentReader.GetNextStatus();
                 lastStatus = status;
             }
 
             /// <summary>
-            /// Releases the soft trigger only if it is pressed, detaches ReadNotify, flushes and
-            /// clears isTurnedOn. StatusNotify stays attached, and the next TurnOn re-adds it
-            /// without duplicating. With no reader this is a no-op. An exception before the flag is
-            /// cleared leaves isTurnedOn true.
+            /// Clears isTurnedOn, releases the soft trigger only if it is pressed, detaches
+            /// ReadNotify and flushes. StatusNotify stays attached, and the next TurnOn re-adds it
+            /// without duplicating. With no reader this is a no-op. The flag is cleared first, so
+            /// keepScannerOn does not press the trigger again even if a later step throws.
             /// </summary>
             public override void TurnOff()
             {
                 try
                 {
-                    if (reader != null)
-                    {
-                        if (reader.Info.SoftTrigger)
-                            reader.Actions.ToggleSoftTrigger();
+                    lock (readerSync)
+                    {
+                        if (reader == null)
+                            return;
+
+                        isTurnedOn = false;
+                        ReleaseTrigger();
 
                         // Note: do not call reader.Actions.Cancel() because it throws an exception on attempt to execute it from a nother thread than the caller one
 
                         reader.ReadNotify -= scanEventHandler;
 
                         reader.Actions.Flush();
-                        isTurnedOn = false;
                     }
                 }
                 catch (Exception ex)
@@ -690,21 +785,30 @@
             /// Fetches the completed read into a local that shadows the readerData field, and
             /// clears isTurnedOn so TurnOn can run again. Success passes the text to OnScan. A
             /// timeout or a cancel ends reading. Any other result re-arms the scanner through
-            /// TurnOn.
+            /// TurnOn, unless TurnOff came first. OnScan runs outside the lock.
             /// </summary>
             private void MyReader_ReadNotify(object sender, EventArgs e)
             {
-                ReaderData readerData = reader.GetNextReaderData();
-                isTurnedOn = false;
+                Symbol.Barcode.Reader currentReader = reader;
+                if (currentReader == null)
+                    return;
+
+                ReaderData readerData = currentReader.GetNextReaderData();
+                lock (readerSync)
+                {
+                    bool wasTurnedOn = isTurnedOn;
+                    isTurnedOn = false;
+                    if (wasTurnedOn
+                        && readerData.Result != Symbol.Results.SUCCESS
+                        && readerData.Result != Symbol.Results.E_SCN_READTIMEOUT
+                        && readerData.Result != Symbol.Results.CANCELED)
+                    {
+                        TurnOn();
+                    }
+                }
+
                 if (readerData.Result == Symbol.Results.SUCCESS)
                     HandleData(readerData);
-                else if (readerData.Result != Symbol.Results.E_SCN_READTIMEOUT)
-                {
-                    if (readerData.Result != Symbol.Results.CANCELED)
-                    {
-                        TurnOn();
-                    }
-                }
             }
 
             private void HandleData(Symbol.Barcode.ReaderData TheReaderData)
@@ -719,7 +823,7 @@
             /// <summary>
             /// Declared with new, so it runs only through an InternalScanner-typed reference, as
             /// the owning Dispose uses. Order: base cleanup, then trigger release and unsubscribe,
-            /// then reader disposal.
+            /// then watchdog stop and reader disposal.
             /// </summary>
             public new void Dispose()
             {
